The import wizard's Browse dialog is supposed to reopen in the folder the user last imported from, but it never does. The class keeps a static "initial directory" value, yet it stores the full file name in it and never gives it to the dialog. Anyone importing several files from the same measurement folder has to navigate back there every time. The dialog should start in the folder of the last picked file, across wizard invocations too. If that folder no longer exists, it should fall back to its normal default rather than fail.

The step's `BrowsePath` method builds an `OpenFileDialog` with a filter, a default extension and `RestoreDirectory = false`, and shows it. When the user confirms, it copies `dlg.FileName` into the model's `ImportPath` and also into the static `_dialogPath`. The comment on that field calls it "the initial directory for dialog". That is clearly the intent: remember where the user was and start there next time. Two things defeat that intent. The dialog's `InitialDirectory` is never set from `_dialogPath`, so the value is written and never read. And even if it were read, it holds the full path of a file, not a folder.

The dialog therefore opens wherever the shell's own history puts it. That may be somewhere else entirely, for example if the user last opened a file of some other kind from another application. Someone working through a batch of exported files has to walk back to the same folder for each import.

The `static` modifier on `_dialogPath` is deliberate. A wizard step view model is probably created anew each time the import wizard opens, so an instance field would forget the folder as soon as the wizard closes. Being static, the remembered folder survives for the life of the process. That is the behaviour I want to keep, so the field stays static and keeps its name. Only its content and its documentation change.

I could try to derive the start folder from the model's `ImportPath` instead of keeping a separate value. But that path belongs to one wizard run and is probably cleared when the step is shown again. A new wizard gets a new model in any case. The separate static field exists precisely to outlive that, so I use it.

`RestoreDirectory` is not the right lever either. In the WPF dialog it only controls whether the process working directory is put back after the dialog closes. It does not choose the folder the dialog opens in. I leave it at `false`, as it is today.

The fix has two halves. First, when a file is picked, `_dialogPath` receives `Path.GetDirectoryName(dlg.FileName)` rather than the file name. That needs `System.IO` among the usings, placed before the `Microsoft.Win32` group in the file's existing style. Second, before the dialog is shown, the dialog's `InitialDirectory` is set from the remembered folder, but only when there is one to give.

For the second half I want a small private static helper that decides the start folder. The check is worth keeping out of the object initializer. The remembered folder can go stale between imports: the user may delete or rename it, or it may lie on a network share or USB stick that is no longer connected. Handing the dialog a folder that does not exist is not what the user wants. Guarding with `Directory.Exists` and returning `null` in that case lets the dialog fall back to its own default, exactly as it behaves today. `Directory.Exists` does not throw for odd input; it just answers false, so the helper needs no exception handling. The caller assigns `InitialDirectory` only when the helper returns a non-empty string. That way the dialog's default stays untouched when nothing has been remembered yet.

Take an example. The user picks `C:\Data\Run1\plate.ska`. Today `_dialogPath` becomes `C:\Data\Run1\plate.ska` and nothing reads it, so on the next Browse the dialog opens in whatever folder the system chooses. With the change, `_dialogPath` becomes `C:\Data\Run1`, the helper finds that the folder exists, and the next dialog opens in `C:\Data\Run1`. In a second case, the user then deletes `C:\Data\Run1` and browses again. The helper returns `null`, no initial directory is set, and the dialog behaves as it does now instead of pointing at a missing folder.

Some edge cases need a look. `Path.GetDirectoryName` can return `null` for a root path, but a file picked through the dialog always has a parent folder, such as `C:\` for `C:\plate.ska`. The null case is also absorbed by the helper's `IsNullOrEmpty` check. Before the first successful pick, `_dialogPath` is null, so the helper returns null and nothing changes for a fresh session. Cancelling the dialog leaves `_dialogPath` untouched, because the assignment sits inside the confirmed branch. The previous folder is remembered until another file is actually picked.

Nothing else in the method changes. The model's `ImportPath` still receives the full file name, and the `_lastImportPath` comparison still drives `UpdateImportList` the same way. `IsValid` is untouched. The filter, default extension and `RestoreDirectory` settings stay as they are. The stored value was never persisted or read anywhere else in the class, so changing it from a file path to a folder path affects only the new read in `BrowsePath`. The field comment is the one piece of documentation that becomes inaccurate, so I rewrite it. It should say that the field holds the folder of the last picked file and is shared across instances on purpose.

The dialog itself is awkward to exercise in an automated test, so what I want pinned down is the helper's contract. It returns null while nothing has been remembered. It returns the folder when it exists on disk. It returns null again once that folder has been removed. A manual check should confirm the user-visible part: pick a file from a folder, close and reopen the wizard, press Browse, and see the dialog land in that same folder.

This stays a fix of existing logic rather than a new feature. The class already declared the state and documented its purpose, and the change makes the code do what the field was declared for.

@@ -1,5 +1,7 @@
 namespace Brimerel.MIP.UI.SessionBrowserModule.ViewModels
 {
+    using System.IO;
+
     using Microsoft.Win32;
 
     using Brimerel.MIP.UI.App.WpfUI.Common;
@@ -14,7 +16,10 @@
     {
         #region Fields
 
-        /// <summary>Refers to the initial directory for dialog.</summary>
+        /// <summary>
+        /// Refers to the folder of the last file picked in the browse dialog. It is shared by all
+        /// instances so that the next dialog, also in a later wizard, opens in that folder.
+        /// </summary>
         private static string _dialogPath;
 
         /// <summary>
@@ -94,10 +99,20 @@
                 DefaultExt = ".ska",
                 RestoreDirectory = false
             };
+
+            // open the dialog in the folder the user picked from last time, if it still exists
+            var initialDirectory = GetInitialDirectory();
+            if (!string.IsNullOrEmpty(initialDirectory))
+            {
+                dlg.InitialDirectory = initialDirectory;
+            }
+
             if (dlg.ShowDialog().Value)
             {
                 this._dataModel.ImportPath = dlg.FileName;
-                _dialogPath = dlg.FileName;
+                
+                // remember the folder, not the file, so it can serve as the next initial directory
+                _dialogPath = Path.GetDirectoryName(dlg.FileName);
                 
                 // do update items when import path changed
                 if (this._lastImportPath != this._dataModel.ImportPath)
@@ -111,6 +126,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the folder the browse dialog should start in.
+        /// </summary>
+        /// <returns>
+        ///     The folder of the last picked file, or <c>null</c> if no file was picked yet or the
+        ///     folder no longer exists; in that case the dialog falls back to its own default.
+        /// </returns>
+        private static string GetInitialDirectory()
+        {
+            if (string.IsNullOrEmpty(_dialogPath))
+            {
+                return null;
+            }
+
+            // the folder may have been removed or lie on a drive that is not connected anymore
+            return Directory.Exists(_dialogPath) ? _dialogPath : null;
+        }
         #endregion
     }
 }
